The help text of the SetFloat block only lists names and types. A graph author cannot learn from it that one run takes a single damped step, that the three numbers must be Single, that the outputs repeat the inputs rather than the damped value, or that result and Error Message exist and when Error fires. Please make the text explain all of this. The message for a missing Animator should also say that the parameter was not set. Its wording may change, but everything else the block does must stay the same.

The description on this block is a bare signature list: five inputs and four outputs, each with a name and a type. That is enough to recognise the overload but not to use it correctly. What a graph author needs to know is recorded only in code comments, which someone working in the visual editor probably never opens.

The largest gap is damping. The call goes to the SetFloat overload that takes dampTime and deltaTime, and the comment above it says the parameter moves toward valueIn for the elapsed step. Suppose the parameter is at 0 and the block runs once with value 1, dampTime 0.1 and deltaTime 0.02. The parameter goes part of the way, not to 1. Today the text gives no hint of that, so someone who fires the block once from an event will probably think it is broken. The new summary says each run is one step and that the block should run every frame until the parameter is close enough.

The second gap follows from the first. With those same inputs valueOut receives 1, because the copy takes valueIn as given. The description lists an output called value, and a reader can easily take it for the parameter's current value. I leave the copy alone, since existing graphs may depend on it, and have the text say that it is not the damped result. It also points to Animator.GetFloat() for the value after damping, so the reader is not left with only a warning.

The third gap is the type rule. Each number is cast straight from the boxed value to float, so a boxed double 1.0 or a boxed int 1 throws instead of converting. The list does say Single, but many people would read that as a loose hint that any number will do. I considered converting with Convert.ToSingle, which would make the rule unnecessary. That changes what the block accepts and which exceptions it raises, and this is a job about text. So a Double still throws before the parameter changes, as it does now, and the description says so for both Double and Int32.

The output list is also incomplete. The header comment says the Animator is placed in result and that a missing one writes errorMessage and fires Error, yet the description mentions none of this. I add both outputs and a short closing paragraph on the failure case. Since that branch returns before the SetFloat call and the copies, it is accurate to say that the parameter and the other outputs are left as they are. I describe Error Message as written only when Error is triggered, which also suggests that an old message is not a sign of a fresh failure.

The runtime message belongs to the same problem. With no Animator supplied, errorMessage currently holds "Animator Instance is NULL", which names the cause but not the consequence. It will hold "Animator Instance is NULL, so the parameter was not set". I keep the original words at the front so that anything searching for them still matches. A graph that compares the whole string for equality would stop matching, and that is the one visible effect outside the help text. Whether any graph does this still has to be checked, though branching on the Error trigger is the natural route.

The description is a verbatim string, so every line break in it reaches the reader and the new lines have to start at the left margin like the old ones. I keep them short and avoid double quotes, which would need doubling. The title line, the two headings and the order of the parameters stay, so anyone used to the old text still finds their way. How the editor panel handles a longer description is worth a look by eye, because it probably shows the string as plain text.

Text like this goes stale when code moves on without it. I therefore add brief reminders in the header comment, beside the cast rule and beside the copies, since those are the spots where a later change would make the description false. They point at the help text and do not repeat it in full.

A test should pin down the behaviour the text now promises. With a null Animator, the new message is written, Error fires, and valueOut keeps whatever it held before. With a boxed double for value, the call throws and the parameter is unchanged. With valid floats, valueOut equals the input even while the parameter is still short of it. Only the message assertion differs from what the present code would satisfy.

@@ -3,6 +3,9 @@
  * target, with dampTimeIn and deltaTimeIn as the damping inputs. Afterwards it copies all four
  * inputs to their outputs and places the Animator in result. A missing Animator instead writes
  * errorMessage and fires Error, one of the two triggers registered by OnInitializeDefaultData.
+ *
+ * The description attribute is the help text for graph authors. It explains the damping, the
+ * required types, the outputs and the Error case, so keep it in step with In().
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,18 +16,32 @@
 	[VisualLogicBlockAttribute("SetFloat", @"UnityEngine/Animator", ParentName = @"Animator Do")]
     [VisualLogicBlockDescriptionAttribute(@"Animator.SetFloat()
 
+Moves a float Animator parameter toward a target value, smoothed over time.
+Each run takes one damped step, so run the block every frame until the
+parameter is close enough to the target.
+
 Input parameters:
- - Animator Instance (Animator)
- - name (String)
- - value (Single)
- - dampTime (Single)
- - deltaTime (Single)
+ - Animator Instance (Animator): the Animator that owns the parameter
+ - name (String): the name of the float parameter
+ - value (Single): the target the parameter moves toward
+ - dampTime (Single): the damping time, larger values move more slowly
+ - deltaTime (Single): the time elapsed for this step, usually Time.deltaTime
+
+value, dampTime and deltaTime must be Single. An Int32 or a Double is not
+converted and causes an exception before the parameter changes.
 
 Output parameters:
- - name (String)
- - value (Single)
- - dampTime (Single)
- - deltaTime (Single)
+ - name (String): the name input as given
+ - value (Single): the value input as given, not the damped result
+ - dampTime (Single): the dampTime input as given
+ - deltaTime (Single): the deltaTime input as given
+ - result (Animator): the Animator that was used
+ - Error Message (String): the reason, written only when Error is triggered
+
+To get the parameter's value after damping, read it with Animator.GetFloat().
+
+If Animator Instance is missing, the block writes Error Message and triggers
+Error. The parameter and all other outputs are left as they are.
 ")]
     public class AnimatorSetFloatDo1 : LogicBlock
     {			
@@ -54,17 +71,19 @@
         {
             UnityEngine.Animator animator = AnimatorIn.Value as UnityEngine.Animator;
             if (animator == null) {
-                this.errorMessage.Value = "Animator Instance is NULL";
+                this.errorMessage.Value = "Animator Instance is NULL, so the parameter was not set";
                 this.ActivateTrigger("Error");
                 return;
             };
             // The damped overload moves the parameter toward valueIn, smoothed by dampTimeIn, with
             // deltaTimeIn as the time elapsed for this step. valueIn, dampTimeIn and deltaTimeIn
             // must all be boxed floats. A boxed double in any of them throws before the parameter
-            // changes.
+            // changes. The description tells graph authors the same, so a change to these casts
+            // needs a change there too.
             animator.SetFloat((string)this.nameIn.Value, (float)this.valueIn.Value, (float)this.dampTimeIn.Value, (float)this.deltaTimeIn.Value);
 			 // The copies pass on the input values as given, not the parameter's value after
-			 // damping.
+			 // damping. The description points graph authors to Animator.GetFloat() for the damped
+			 // value.
 			 this.nameOut.Value = this.nameIn.Value;
 			 this.valueOut.Value = this.valueIn.Value;
 			 this.dampTimeOut.Value = this.dampTimeIn.Value;
